A photo result from the EXIF rotating camera service can only be read once. Every GetStream call returns the same stream, so a second reader starts where the first stopped and usually gets nothing. If the first reader closes its stream, later calls return a closed one and Length can fail too. Each GetStream call should give a complete rotated photo from its start, independent of streams handed out earlier, and Length should not depend on them. Read-only streams are enough. Rotation should still happen lazily and once, and disposing the result should still close its streams.

The photo wrapper keeps its rotated photo in a Lazy<Stream>, and GetStream simply returns the lazy value. That makes the rotation run once, which is good, but it also means one Stream object is shared by everyone who asks. The comment on GetStream admits it: reading moves the position seen by later callers. I consider that a defect, because a method called GetStream on a photo result reads as "give me the photo", not "give me whatever is left of it".

Two separate things go wrong. The first is position. Suppose the rotated photo is 1000 bytes and the stream arrives positioned at zero. The first caller copies it and gets 1000 bytes; the second calls GetStream, receives the same object with its position at 1000, and copies 0 bytes. Nothing throws, so the second caller probably ends up writing or decoding an empty image and failing somewhere far from the cause.

The second is lifetime. Wrapping a returned stream in a using block is the normal habit in C#. Once one caller does so, the lazy value is a closed stream. A later GetStream hands that closed object out again, and Length, which reads through the same lazy value, asks a closed stream for its length. For a memory stream that is an ObjectDisposedException. So a caller who behaves tidily breaks the result for everyone after them, even though the result itself has not been disposed.

This matters because the wrapper is meant to be stacked. The media tests put TempFileCameraServiceDecorator around it, so an outer decorator may well read the photo before the final consumer does. I still have to check how that decorator treats the stream, but this class should not depend on there being only one reader.

The smallest remedy would be to set the position back to zero in GetStream. That covers strictly sequential readers but not a caller who closes the stream, nor two callers whose reads overlap, since a rewind for one would disturb the other. Calling the inner result and rotating again each time would give separate streams, but it throws away the single rotation that the Lazy is there for, and it assumes that the inner result can supply its own stream repeatedly, which is the same assumption that fails here.

So I keep the rotated bytes instead of the rotated stream. The lazy value becomes a byte array, filled on first use, and each GetStream call opens a fresh read-only MemoryStream over it. With the 1000-byte photo, both callers now get 1000 bytes, in any order and even if their reads overlap. If the first closes its stream, the second is unaffected and Length still gives 1000. The array is shared, which is safe because the streams over it are not writable.

Building the array needs a little care. Length reports the full length of the rotated stream today, whatever its position, so I rewind a seekable stream before copying; otherwise a stream arriving part-way through would give a shorter array and a different Length. A stream that cannot seek is copied from where it stands. Such a stream normally refuses to report a length at all, so Length starts working in that case. When the inner result has no stream, the lazy value is still null, and GetStream and Length stay null as the existing comment says.

Once copied, the rotated stream has no further use, so a using statement closes it right there instead of leaving it until the result is disposed. RotateAccordingToOrigin may return its input when no rotation is needed, in which case this closes the inner result's stream earlier than today. Disposing the inner result then probably disposes that stream a second time, which streams are expected to tolerate. I want to confirm that for the inner results in use.

Disposal of the result must keep its present meaning. Today, disposing it closes the one shared stream, so a caller still holding it can no longer read. To preserve that, the wrapper remembers the streams it opens and closes them all in Dispose. The inner result is still disposed first, and Dispose still never triggers the rotation, because it no longer touches the lazy value at all.

There is one more path: GetStream after Dispose. At present, if the photo has been read before, that call returns the closed stream. With the bytes still in memory it would quietly return an open one, so I record that the result is disposed and close the new stream before returning it. The list and the flag are guarded by the same lock, so a stream opened on another thread during disposal is either remembered and closed or closed on creation. Length after disposal does differ: it returns the number when the bytes are already there, where a closed stream would usually throw. I accept that as harmless.

The cost is memory. The rotated photo stays in an array for as long as the result is referenced, and during the copy a second buffer exists briefly. For a single photo per result that seems a fair price, and I expect the rotated stream is often in memory anyway. Callers also lose the ability to write into the returned stream, if they ever had it; a captured photo is something to read, so I do not expect anyone to rely on that.

Tests should pin down that two consecutive GetStream calls yield identical, complete content, that closing the first stream leaves the second and Length usable, and that two streams read alternately do not disturb each other. They should also check that the inner stream is requested only once across several calls, that a result without a stream still gives null for both members, and that disposing the result closes every stream it has handed out.

@@ -1,11 +1,12 @@
 /*
  * Wraps a camera service so that photo results hand out a stream passed through
  * RotateAccordingToOrigin, while video capture is forwarded untouched. The wrapper defers the
- * rotation until the stream or its length is first read and then reuses that single rotated
- * stream. Disposing the wrapper disposes the inner result and, only if it was created, the rotated
- * stream.
+ * rotation until the stream or its length is first read and then keeps the rotated bytes, so that
+ * every caller gets a separate stream over them. Disposing the wrapper disposes the inner result
+ * and every stream it has handed out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Media;
@@ -63,7 +64,12 @@
             /// With the default Lazy mode the factory runs at most once, so rotation happens once
             /// per result even if several threads read the stream.
             /// </summary>
-            private readonly Lazy<Stream> _decoratedStream;
+            private readonly Lazy<byte[]> _decoratedPhoto;
+
+            // Streams handed out so far; also the lock that guards _isDisposed.
+            private readonly List<Stream> _openedStreams = new List<Stream>();
+
+            private bool _isDisposed;
 
             public PhotoResultDecorator(IMediaResult photoResult)
             {
@@ -71,13 +77,31 @@
 
                 _photoResult = photoResult;
 
-                _decoratedStream = new Lazy<Stream>(() =>
+                _decoratedPhoto = new Lazy<byte[]>(() =>
                 {
                     var stream = _photoResult?.GetStream();
 
                     // If the inner result has no stream, the lazy value is null, so GetStream
                     // returns null and Length is null.
-                    return stream?.RotateAccordingToOrigin();
+                    using (var rotated = stream?.RotateAccordingToOrigin())
+                    {
+                        if (rotated == null)
+                        {
+                            return null;
+                        }
+
+                        // Copy from the start, so that the bytes kept match the stream's length.
+                        if (rotated.CanSeek)
+                        {
+                            rotated.Position = 0;
+                        }
+
+                        using (var buffer = new MemoryStream())
+                        {
+                            rotated.CopyTo(buffer);
+                            return buffer.ToArray();
+                        }
+                    }
                 });
             }
 
@@ -89,26 +113,53 @@
             /// Reading Length forces the rotation, because the length reported is that of the
             /// rotated stream, not the original.
             /// </summary>
-            public long? Length => _decoratedStream.Value?.Length;
+            public long? Length => _decoratedPhoto.Value?.Length;
 
             /// <summary>
-            /// Each call returns the same stream instance, so reading from it moves the position
-            /// seen by later callers.
+            /// Each call returns a new read-only stream over the rotated photo, positioned at its
+            /// start, so callers neither move nor close each other's stream.
             /// </summary>
             public Stream GetStream()
             {
-                return _decoratedStream.Value;
+                var photo = _decoratedPhoto.Value;
+                if (photo == null)
+                {
+                    return null;
+                }
+
+                var stream = new MemoryStream(photo, false);
+                lock (_openedStreams)
+                {
+                    // A disposed result hands out closed streams only.
+                    if (_isDisposed)
+                    {
+                        stream.Dispose();
+                    }
+                    else
+                    {
+                        _openedStreams.Add(stream);
+                    }
+                }
+
+                return stream;
             }
 
             public void Dispose()
             {
                 _photoResult.Dispose();
 
-                // Checking IsValueCreated first avoids running the rotation just to dispose its
-                // result.
-                if (_decoratedStream.IsValueCreated)
+                // Only streams already handed out are closed, so the rotation never runs just to
+                // dispose its result.
+                lock (_openedStreams)
                 {
-                    _decoratedStream.Value?.Dispose();
+                    _isDisposed = true;
+
+                    foreach (var stream in _openedStreams)
+                    {
+                        stream.Dispose();
+                    }
+
+                    _openedStreams.Clear();
                 }
             }
         }
